At the end of the follow-shark sequence the cutscene boat is cruising at full speed and then simply freezes in place two seconds after the camera switch. On screen this looks like hitting a wall. I'd like an option, settable in the inspector, that lets the boat brake gradually to a halt over a chosen number of seconds instead.

The boat should still come to rest at the same moment as today, so the timing of the hero and the camera is unchanged. With the option off, the behaviour must stay exactly as it is now.

Today the last stretch of `disableFollowSharks` waits `WaitForSeconds(2.0f)` after the camera switch to `cameraId` 6 and then sets `stopMoving = true`. `manageMoving` only translates the boat while `stopMoving` is false. So the boat goes from whatever `movingSpeed` holds, roughly 150 after the ramp, to zero in a single frame. Nothing in between eases the motion, and that is why the boat appears to slam to a halt.

The option needs two inspector fields. `smoothStop` is a bool that defaults to false, so existing scenes keep the abrupt stop. `brakeDuration` is a float that says how many seconds the braking takes. I keep the existing `stopMoving` flag as the single signal that the boat has stopped, because Story, the black shark and the menu tests all read or write it. The brake therefore only lowers `movingSpeed` and sets `stopMoving = true` once it finishes.

The key timing decision is when the brake starts. I could let it begin where the hard stop happens now, after the full two seconds. That would push the moment of rest `brakeDuration` seconds later and make the boat travel further while `heroRunning` is already active. Instead, the brake takes up the last part of those two seconds: the coroutine waits `2.0f - brakeLead` and then brakes for `brakeLead` seconds. The boat reaches rest at the same moment the abrupt stop would have frozen it. `brakeLead` is `brakeDuration` clamped to the range 0 to 2.0, so a too-long setting becomes a two-second brake that starts right after the fade, and a negative one falls back to the hard stop. When `smoothStop` is false, `brakeLead` is 0, the wait is the same 2.0 seconds, and the line after it is the same `stopMoving = true`.

The braking itself goes in a new coroutine, `brakeToStop`. It records the starting speed and accumulates `Time.deltaTime`, and each frame it sets `movingSpeed` to `Mathf.Lerp(startSpeed, 0f, elapsed / duration)`. A linear ramp matches the style of `speedUpBoat`, which also changes speed linearly with `Time.deltaTime`. `disableFollowSharks` waits on it with `yield return StartCoroutine(...)`, so the final `stopMoving = true` still runs after the brake completes.

Once the boat is stopped, `brakeToStop` restores `movingSpeed` to the value it had before braking. After today's hard stop, `movingSpeed` is left at its cruising value, so any later code that only flips `stopMoving` back to false gets a moving boat. If the brake left `movingSpeed` at 0, such a restart would silently do nothing. Story does set `stopMoving = false` in places, probably without always setting the speed first. Restoring the value keeps the state after the cutscene identical between the two modes.

Other code can also write these fields while the brake is running. If `stopMoving` becomes true from outside, the brake stops immediately, restores the starting speed and yields out, leaving the stop in place. If `movingSpeed` no longer equals the value the brake wrote on the previous frame, someone else has taken control of the speed. In that case the brake leaves the new value alone and exits. I compare against the exact float the brake assigned, so this check needs no tolerance. I track it in a local `lastSet` that is updated after each assignment.

`speedUpBoat` is another writer of `movingSpeed`. It runs alongside `disableFollowSharks`, launched without waiting, and keeps adding `Time.deltaTime * 50` while the speed is below 150. With the current numbers, 90 to 150 takes about 1.2 seconds. It starts 2.5 plus 2.0 seconds before the hard-stop point, so by the time any brake begins it has almost certainly finished. Still, if it were running, the loop condition `movingSpeed < 150` would stay true while braking and the two coroutines would fight.

So I keep the handle it is started with in a private `speedUpRoutine` field. Before braking I stop it if it is still set, and `speedUpBoat` clears the field when it ends. The start of that ramp changes only in storing the handle, so the comment about it running alongside the remaining delays stays true.

No other method changes. `blackShaksAttacked` and `blackSharksAttack` still jump straight to 150 with the speed clip. The camera switch, fade toggle and audio stop happen at the same 2.5-second mark as before. Callers that set `movingSpeed`, `stopMoving` or call `disableFollwSharkMethod` compile and behave as today, because no public name or default changes. The file header says the boat stops two seconds later, which remains true. I extend that sentence to mention that with `smoothStop` set the stop is a brake over the last `brakeDuration` seconds.

Example with `smoothStop` false: after the fade the coroutine waits 2.0 seconds, then `stopMoving` becomes true. At about 150 units per second the boat covers roughly 300 units and freezes, with `movingSpeed` still about 150. With `smoothStop` true and `brakeDuration` 1.5: `brakeLead` is 1.5, so the boat cruises for 0.5 seconds, about 75 units. It then brakes from 150 to 0 over 1.5 seconds, halfway through it is at 75, and it covers about 112.5 more units. It rests at the same 2.0-second mark after roughly 187.5 units, with `stopMoving` true and `movingSpeed` put back to about 150.

A second example is `brakeDuration` set to 5 with `smoothStop` true. The clamp makes `brakeLead` 2.0, the wait is `WaitForSeconds(0)`, which lasts a frame, and the boat brakes across the full two seconds. It still reaches rest at the original moment.

A test should pin down four things. With the default settings, `stopMoving` is false shortly before the two-second mark and true right after it, exactly as the menu tests already expect. With `smoothStop` on, `movingSpeed` strictly decreases during the brake window and `stopMoving` becomes true at the same mark. After the brake, `movingSpeed` equals the cruising speed from just before braking. Setting `stopMoving` from outside during the brake ends it without the brake overwriting the speed afterwards.

@@ -3,7 +3,8 @@
  * coroutines and the shark's Attack also write that flag. When a shark calls blackShaksAttacked,
  * the boat waits five seconds, resumes at 150 and hands control to Story.startGamePart2Method,
  * which later calls disableFollwSharkMethod. That coroutine detaches both follow sharks, ramps the
- * boat back up, switches Story's cameraId to 6 with a fade, and stops the boat two seconds later.
+ * boat back up, switches Story's cameraId to 6 with a fade, and stops the boat two seconds later,
+ * either at once or, with smoothStop set, by braking over the last brakeDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public AudioSource boatAudioSource;
     public AudioClip boatStartingClip;
     public AudioClip boatMovingSpeed;
+
+    // when set, the boat eases down to a halt at the end of the follow shark sequence instead of freezing on the spot
+    public bool smoothStop = false;
+    // seconds the boat takes to brake to zero when smoothStop is set (at most 2, the time left before the stop)
+    public float brakeDuration = 1.5f;
+
+    private Coroutine speedUpRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -91,7 +99,7 @@
         followShark2.GetComponent<FollowSharkMoving>().moveSpeed = 90f;
 
         // Started without waiting, so the ramp runs alongside the remaining delays here.
-        StartCoroutine(speedUpBoat());
+        speedUpRoutine = StartCoroutine(speedUpBoat());
 
         yield return new WaitForSeconds(2.5f);
         Story.instance.cameraId = 6;
@@ -102,7 +110,20 @@
         heroRunning.SetActive(true);
 
 
-        yield return new WaitForSeconds(2.0f);
+        // With smoothStop the brake takes the last part of these two seconds, so the boat comes to
+        // rest at the same moment the abrupt stop would have frozen it.
+        float brakeLead = smoothStop ? Mathf.Clamp(brakeDuration, 0f, 2.0f) : 0f;
+        yield return new WaitForSeconds(2.0f - brakeLead);
+        if (brakeLead > 0f)
+        {
+            // the ramp must not push the speed back up while braking
+            if (speedUpRoutine != null)
+            {
+                StopCoroutine(speedUpRoutine);
+                speedUpRoutine = null;
+            }
+            yield return StartCoroutine(brakeToStop(brakeLead));
+        }
         stopMoving = true;
     }
 
@@ -115,6 +136,40 @@
         }
 
         yield return 0;
+        speedUpRoutine = null;
+    }
+
+    // ease the boat from its current speed down to zero over the given number of seconds, then stop it
+    IEnumerator brakeToStop(float duration)
+    {
+        float startSpeed = movingSpeed;
+        float lastSet = startSpeed;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // someone else changed the speed, leave it to them
+            if (movingSpeed != lastSet)
+            {
+                yield break;
+            }
+
+            // someone else already stopped the boat, keep the cruising speed for a later restart
+            if (stopMoving)
+            {
+                movingSpeed = startSpeed;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            movingSpeed = Mathf.Lerp(startSpeed, 0f, elapsed / duration);
+            lastSet = movingSpeed;
+            yield return 0;
+        }
+
+        stopMoving = true;
+        // put the cruising speed back, as the abrupt stop leaves it, so a later restart moves the boat again
+        movingSpeed = startSpeed;
     }
 
 
